A text's fade goes wrong at the edges of its states. A state given no length (or a negative or NaN length) makes the fade divide by zero. A negative length also lengthens the following state. Once a text that lives once has left, the unused part of the last frame is carried over. A Draw after that shows the fade-out nearly back at its start, so a faded text flashes back to full strength. The fade should stay between 0 and 1 at all times, and a finished text should keep the look of the end of its leave.

The class walks three states, enter, idle and leave, each with its own length in seconds and its own animation. `Update` adds the frame time to `elapsed`. While `elapsed` reaches the length of the current state, it subtracts that length and moves on. `Alpha` turns the current position into a fade: `elapsed / duration` for a fade in, one minus that for a fade out, and 1 for no animation. `Draw` multiplies the alpha of both the face and the shadow colour by that value.

The first weakness is in how `Update` finishes. When the leave state is reached and run through, the loop first subtracts the leave length from `elapsed`. Only then does it notice that this was the leave state, mark the text inactive and return. The remainder stays in `elapsed` and `state` stays on the leave. Anything that draws the text after that computes `Alpha` from the remainder and not from the end of the leave.

An example with the values the game itself uses: the leave state fades out over 2 seconds. Suppose `elapsed` stands at 1.9 and the next frame brings 0.15 seconds. `elapsed` becomes 2.05, which is at least 2, so it drops to 0.05 and the text becomes inactive. A later `Draw` computes done as 0.05 / 2 = 0.025, and the fade out gives 0.975. A text that has just faded to nothing comes back almost fully opaque for as long as it is drawn. Callers that stop drawing as soon as `Update` returns false are not hurt. But `Draw` does not look at `IsActive`, and nothing stops a caller from drawing a finished text for another frame.

The second weakness is the division itself. Lengths default to zero, because `duration` is a fresh float array and the game sets only the leave length. `Update` copes with zero lengths: `elapsed >= 0` holds, so zero-length enter and idle states are skipped in the same frame. `Alpha` does not cope. Between `ActivateAnimation` and the first `Update`, the state is enter, `elapsed` is 0 and the length may be 0, so done is 0 / 0, which is NaN. With no animation on that state the switch never uses done and nothing shows. With a fade in or fade out of zero length, the NaN ends up in the colour's W. A zero-length leave with a fade out is worse. After the text finishes, the remainder, for example 0.016, is divided by zero, giving positive infinity and a fade out of minus infinity. If the remainder happens to be exactly 0 the result is NaN again.

The third weakness is in `SetAnimation`, which stores any length it is given. A negative length turns the subtraction in the `Update` loop into an addition. A negative idle length of -1 moves a second of extra time into the leave state, so the leave is cut short by a second. The `Alpha` division then works with a negative length too. A NaN length is a different trap. `elapsed >= NaN` is always false, so the loop never leaves that state and the text stays active forever.

All three come from one cause: the fade is never computed from a position that is known to lie inside the state. I want one invariant: the fade of the current state is always a number between 0 and 1. I also want the end of the animation to be a real place the text can stay at.

For the finish I reorder the loop. It checks for the leave state before subtracting. On leaving, it sets `elapsed` to exactly the leave length instead of carrying the remainder. The text then sits at the last moment of its leave. A fade out there gives 0, a fade in gives 1, and no animation gives 1, which is the look the animation ends on. For enter and idle nothing changes: they still subtract their length and advance. A long frame can still run through several states in one call. The loop still ends after at most two advances, because every pass either returns or moves `state` forward.

I considered the other ways the code suggests. One is to make `Draw` return early when the text is inactive. That would change what a caller gets when it draws a text it never activated. Today such a text is drawn at the enter state's fade, which with no animation is full strength and works as static text. I do not want to take that away. Another is to reset `state` to enter on finishing. That would make a late `Draw` show the start of the enter fade, which is again not how the animation ended. Holding the last moment of the leave is the only choice that matches what was on screen.

For the division, `Alpha` reads the state's length first. When the length is zero it treats the state as already run through, with done as 1. A zero-length fade in then shows the text fully and a zero-length fade out hides it, which is what a fade that takes no time means. When the length is positive it clamps the ratio to [0, 1] with `MathHelper.Clamp`. That class sits in the XNA framework namespace the file already imports, and the same clamp keeps things correct if a state's length is shortened while the text is part way through it. I keep the switch on the animation as it is.

For the lengths, `SetAnimation` stores `seconds` only when it is greater than zero and zero otherwise. I write it as a comparison and not with `Math.Max`, because `Math.Max(0f, float.NaN)` returns NaN, while `seconds > 0f` is false for NaN and so maps it to zero. Positive lengths are stored unchanged, so the game's call with 2 seconds for the leave fade out behaves as before. Only negative and NaN lengths behave differently, and that is the one change a caller could notice apart from the fade fixes.

Both examples under the new lines. The 2-second fade out with a 0.15-second frame at 1.9 now leaves `elapsed` at 2 with the text inactive, and a late `Draw` computes done as 1 and a fade of 0 instead of 0.975. A zero-length fade in on the enter state, drawn right after `ActivateAnimation`, computes done as 1 and a fade of 1 instead of NaN. A zero-length fade out on the leave state gives 0 instead of minus infinity or NaN.

What stays as it is: the return values of `Update` are untouched. It returns false when inactive, `this.active` at the end of the leave, and true otherwise, so a caller that steps the text by that result sees the same frames as today. `ActivateAnimation` still restarts from the enter state with `elapsed` at zero, also while the text runs, as its comment promises. `IsActive` and the public signatures do not change. I fix the comment in the loop and the summary of `Alpha` so they describe the held end and zero-length states.

A test should cover these cases. A leave fade out of 2 seconds, stepped past its end by a frame that overshoots, leaves the text inactive and its fade at exactly 0. A zero-length fade in or out gives 1 or 0, never NaN, both before and after the first `Update`. A negative idle length does not shorten the leave. A NaN length does not keep the text active forever. One more case checks that the fade stays inside [0, 1] when frames land exactly on state borders.

@@ -74,7 +74,9 @@
         public void SetAnimation(TextAnimationState state, TextAnimation animation, float seconds)
         {
             this.animation[(int)state] = animation;
-            this.duration[(int)state] = seconds;
+            // A state cannot last less than no time: a negative length would move time into the
+            // next state, and a length that is not a number would never be run through.
+            this.duration[(int)state] = seconds > 0f ? seconds : 0f;
         }
 
         /// <summary>
@@ -105,24 +107,28 @@
             }
             this.elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
             while (this.elapsed >= this.duration[(int)this.state]) {
-                this.elapsed -= this.duration[(int)this.state];
                 if (this.state == TextAnimationState.TextAnimationLeave) {
-                    // A text that lives once is done when it has left.
+                    // A text that lives once is done when it has left. It keeps the last moment of
+                    // its leave, so that a later Draw shows the end of the fade and not its start.
+                    this.elapsed = this.duration[(int)this.state];
                     this.active = this.life != TextAnimationLife.TextAnimationOnce;
                     return this.active;
                 }
+                this.elapsed -= this.duration[(int)this.state];
                 this.state++;
             }
             return true;
         }
 
         /// <summary>
-        /// The fade of the current state: 0 to 1 fading in, 1 to 0 fading out.
+        /// The fade of the current state: 0 to 1 fading in, 1 to 0 fading out. A state without
+        /// length counts as already run through, and the fade never leaves 0 to 1.
         /// </summary>
         private float Alpha
         {
             get {
-                float done = this.elapsed / this.duration[(int)this.state];
+                float length = this.duration[(int)this.state];
+                float done = length > 0f ? MathHelper.Clamp(this.elapsed / length, 0f, 1f) : 1f;
                 switch (this.animation[(int)this.state]) {
                     case TextAnimation.TextFadeIn:
                         return done;
